Google Drive allows several files with the same title in one folder, for example when two devices upload a save before either sees the other's copy. The cloud-save driver simply takes whichever matching file the listing returns first. That pick is arbitrary and may be a stale copy. Downloads can then restore old data, the newer-than-local check can answer wrongly, and uploads can overwrite the wrong copy.

When several untrashed files share the wanted title, upload, download, the newer-than-local check and delete should all act on the most recently modified one.

Upload, Download, IsNewer and Delete all find their file the same way. After listing the folder's children they run a foreach over the result. They stop at the first entry whose Title equals the wanted title and whose IsTrashed is false. That entry becomes file, and everything that follows acts on it: UploadFile overwrites it, DownloadFile reads it, ModifiedDate is compared with the local time, or DeleteFile removes it. Nothing in that loop looks at any later entry once a match is found.

That is fine while titles are unique, but Drive does not enforce uniqueness. Upload creates a fresh file whenever its own lookup finds nothing. Two devices saving close together can therefore leave two files with the same title in the folder. From then on the driver is at the mercy of listing order, which is probably not tied to modification time. Download may restore the older save. IsNewer may report that the cloud is not newer when a newer copy sits right beside the one it checked. Upload may keep writing to the old copy and never touch the newer one.

I want every operation to resolve duplicates the same way, to the copy with the latest ModifiedDate. That is the copy a player most likely means, and it is the same property IsNewer already trusts for its answer. It also stabilises things. Once Upload writes to the newest copy, that copy stays newest, so the next Download and IsNewer land on the same file.

I keep the change inside the four loops rather than introducing a shared lookup routine. Each loop already carries its own condition. The smallest faithful change is to drop the break and widen the condition: take f when nothing is chosen yet or when file.ModifiedDate < f.ModifiedDate. ModifiedDate is probably a DateTime, since IsNewer compares it directly with the local DateTime. The same comparison operator therefore works here. The comparison is strict, so on a tie the earlier listed entry is kept. With a single match the result is exactly what the first-match loop gives today. The only cost is that the whole listing is walked instead of stopping early, which is negligible for a save folder.

Download and Delete currently test f.Title without the f!=null check that Upload and IsNewer have. I give all four the same condition including the null check. A null entry in the listing is then skipped there too, where today it would throw inside the coroutine. I mention this because a caller could notice it, although it only matters for a malformed listing. The header comment says the first untrashed file with the wanted title is taken, so it has to describe the new rule and its tie-break.

Take a folder holding two untrashed files titled save.dat, listed in the order A (modified 09:00) then B (modified 11:00), with a local time of 10:00. Today IsNewer picks A and sets result to local < 09:00, which is false. Download returns A's bytes, and Upload overwrites A and leaves B untouched. Under the new loops B is chosen. IsNewer gives local < 11:00, which is true. Download returns B's bytes, and Upload overwrites B. If both files carried 11:00, A would still be chosen, as today.

Delete removes only the newest copy. The older duplicate then becomes the one later operations see. Removing every duplicate would be a different feature with its own risks, so I leave Delete acting on one file. Its comment about a missing file leaving isSucceeded true stays accurate. The comments after the loops in Upload and IsNewer say nothing about how the file is chosen, so they stay correct as well.

A test should build a listing with two same-titled untrashed files in both orders. It should assert that the later ModifiedDate wins in each order and that equal dates keep the first listed. A trashed file with the latest date must be ignored. A single match must behave exactly as before, and a null entry must be skipped in Download and Delete.

@@ -1,8 +1,9 @@
 /*
  * Implements cloud saving on Google Drive as Unity coroutines that keep files by title inside the
  * folder named by UnityCloud.folderName. Upload, Download, IsNewer and Delete each look up the
- * folder with a title query, list its children and take the first untrashed file with the wanted
- * title before acting on it. Every drive call goes through GoogleDriveMethod, which resets and
+ * folder with a title query, list its children and take the most recently modified untrashed file
+ * with the wanted title, the first listed winning a tie, before acting on it. Every drive call goes
+ * through GoogleDriveMethod, which resets and
  * then sets isSucceeded, errorCode and errorMessage, so after an operation these describe its last
  * drive call. Two statics let an authorization that timed out continue in a later instance.
  */
@@ -121,9 +122,9 @@
 
 			if (isSucceeded) {
 				foreach (var f in GoogleDrive.GetResult<List<GoogleDrive.File>> (ie)) {
-					if (f!=null && f.Title == title && !f.IsTrashed) {
+					// Duplicate titles resolve to the most recently modified copy.
+					if (f!=null && f.Title == title && !f.IsTrashed && (file == null || file.ModifiedDate < f.ModifiedDate)) {
 						file = f;
-						break;
 					}
 				}
 			}
@@ -211,9 +212,9 @@
 
 			if (isSucceeded) {
 				foreach (var f in GoogleDrive.GetResult<List<GoogleDrive.File>> (ie)) {
-					if (f.Title == title && !f.IsTrashed) {
+					// Duplicate titles resolve to the most recently modified copy.
+					if (f!=null && f.Title == title && !f.IsTrashed && (file == null || file.ModifiedDate < f.ModifiedDate)) {
 						file = f;
-						break;
 					}
 				}
 			}
@@ -275,9 +276,9 @@
 
 			if (isSucceeded) {
 				foreach (var f in GoogleDrive.GetResult<List<GoogleDrive.File>> (ie)) {
-					if (f!=null && f.Title == title && !f.IsTrashed) {
+					// Duplicate titles resolve to the most recently modified copy.
+					if (f!=null && f.Title == title && !f.IsTrashed && (file == null || file.ModifiedDate < f.ModifiedDate)) {
 						file = f;
-						break;
 					}
 				}
 			}
@@ -322,9 +323,9 @@
 
 			if (isSucceeded) {
 				foreach (var f in GoogleDrive.GetResult<List<GoogleDrive.File>> (ie)) {
-					if (f.Title == title && !f.IsTrashed) {
+					// Duplicate titles resolve to the most recently modified copy.
+					if (f!=null && f.Title == title && !f.IsTrashed && (file == null || file.ModifiedDate < f.ModifiedDate)) {
 						file = f;
-						break;
 					}
 				}
 			}
